The plotting tests let wrong output through. File checks compare only bare names, so a plot or split drawing written to the wrong folder still passes. The printer test looks at device, scale and media as separate lists and never asks which frame a page shows, and the batch test never looks at its pages at all. Please have these tests confirm that files land directly in the requested output folder and that each page shows the right frame on the right sheet. Also cover mixed sheet sizes, a single frame chosen from several, frames at negative coordinates, printing a window selection, and batch list order.

The tests check two kinds of result: files, through PlotFactory.PlottedFiles or the list SplitDrawing returns, and pages, through PlotPages. For files, the checks map every path through Path.GetFileName before comparing. That pins the numbering and the extension, but it throws away the folder, although the folder is something the caller passes in as Out.

A concrete case shows the gap. If the DWF job writes Drawing1_1.dwf and Drawing1_2.dwf into PlotDwg.Tmp rather than into the "out" folder below it, the present comparison reduces both paths to their names and passes. Comparing whole paths puts the expected Out folder next to the actual parent folder, and the same run fails. A user looking for the plots in the chosen folder would notice that mistake at once, so a test should notice it too.

The printer test has a different weakness. It compares Device, Scale and Media as three separate columns and never reads Window. The expected values are Printer A twice, then 1:5 and 1:1, then the same A4 sheet twice. Suppose the two pages carry each other's windows, so that the page at 1:5 shows the frame starting at 2000 and the page at 1:1 shows the large one. All three columns still match, although the large frame at 1:1 would be cut off on paper.

Comparing one row per page closes that hole. The first row has to read Printer A, the window 0,0 - 1485,1050, the A4 sheet and 1:5 together, and the second has to read Printer A, 2000,0 - 2297,210, the same sheet and 1:1. With swapped windows both rows fail, and the failure text shows the mismatched page whole instead of one stray field.

The batch test is weaker still on pages. It pins the progress titles and the three file names, but nothing there says what was plotted. A batch that plots the first frame of b twice, under the names b_1.pdf and b_2.pdf, passes today. Adding the window and media of each job in order means the third row must be 1000,0 - 1420,297 on A3, and that faulty run fails.

The test for frames drawn at a scale already does the right thing: it joins Window, Media and Scale into one string per page and sorts the result. I take that as the pattern and turn the join into a small shared helper, Pages, which takes the field names in the order wanted. The expected strings in that test stay the same in value, and the sorting stays, because the test does not claim a page order.

I could instead add a Window column to the printer test and leave the rest alone. It would catch the swap above, but it would keep the three lambdas and add a fourth, and every new test would repeat them. For files, a second assertion on Path.GetDirectoryName would also work, yet comparing whole paths covers name, order and folder in one check, so I prefer a single helper, AssertWritten, used wherever plotted or split files are checked by name.

AssertWritten passes both sides through Path.GetFullPath. Without it, a harmless difference in how a path is spelled, such as a mixed separator, could fail a correct run. The expected side is built from Out at the moment of the check, which matters because Out follows PlotDwg.Tmp. No name check is lost, since two equal full paths necessarily have equal file names, and the sequence comparison still fixes count and order.

For the DWF test I compare the window only and do not add the media. The sheet names I rely on elsewhere are the ISO_full_bleed ones already expected for the default plotter and for Printer A. The DWF device probably offers the same ones, but that still has to be checked, and the folder check is the point there. The three sheet names the rows need become constants, so that the long strings do not bury the windows.

Mixed sizes deserve a case of their own: an A2, an A3 and an A4 frame in one drawing, plotted by the default plotter. Every page must carry the sheet that fits its own window, which catches a sheet carried over from the previous job. I sort the pages in that test because frames of different heights need not come back in left-to-right order, and the order is not what it is about. The files are still expected as numbers 1 to 3.

The partial test chooses frames[0] and frames[2], so its first number coincides with a plain running count. Choosing only the second of three is sharper: a fresh count would yield Drawing1_1.pdf, while the right names are Drawing1_2.pdf and Drawing1_2.dwg, with the window 1000,0 - 1420,297. Plotting and splitting are both checked there, as they are in the existing partial test.

Two more cases concern position and selection. A frame at -1000,-500 must come out as -1000,-500 - -580,-203 on A3; I keep every coordinate negative so that a lost sign shows in all four. Another case picks the middle of three frames with a window from 990,-10 to 1500,400 and prints it. Exactly one row must result, on Printer A at 1:1, and no file may be written, which connects the selection step to a printed page.

The last case hands the batch its list as b, then a. The files must be b_1, b_2 and a_1, and the rows must follow the same order. Making a an A4 drawing is deliberate: its window is 0,0 - 297,210, whereas b's first is 0,0 - 420,297, so the rows tell the drawings apart by their content as well as by their file names. A batch that sorted its input by name would pass with the list a, b and fail here.

Everything stays within the tests, and no existing expectation is loosened. The one assumption I add is that batch and split output go directly into Out rather than into a subfolder per drawing. The drawing name already prefixes each file name, so a flat folder is probably the intent. Running the suite against the plotter has to confirm that, along with the new cases; if one fails, I would look at the plotter before touching the expectation.

@@ -66,6 +66,28 @@
             return file;
         }
 
+        const string A2 = "ISO_full_bleed_A2_(594.00_x_420.00_MM)";
+        const string A3 = "ISO_full_bleed_A3_(420.00_x_297.00_MM)";
+        const string A4 = "ISO_full_bleed_A4_(297.00_x_210.00_MM)";
+
+        /// <summary>
+        /// One row per page sent to plot, holding the named fields in the given order with a space
+        /// between them, so that a value on the wrong page cannot go unnoticed.
+        /// </summary>
+        static IEnumerable<string> Pages(params string[] fields)
+        {
+            return PlotPages.All().Select(p => string.Join(" ", fields.Select(f => PlotPages.Field(p, f))));
+        }
+
+        /// <summary>
+        /// Checks that the files are exactly the named ones, in that order, and that each lies
+        /// directly in the output folder.
+        /// </summary>
+        static void AssertWritten(IEnumerable<string> files, params string[] names)
+        {
+            Assert.Equal(names.Select(name => Path.GetFullPath(Path.Combine(Out, name))), files.Select(f => Path.GetFullPath(f)));
+        }
+
         [Fact]
         public void SelectedFramesArePlottedOneFilePerFrame()
         {
@@ -87,8 +109,8 @@
             List<PlotFrameInfo> infos = plotter.ToPlotFrameInfos(plotter.GetPlotFrames(data.SelectObjects), Out);
             Assert.Equal(2, plotter.ExecutePlotTask(infos, Doc));
             // One .dwf per frame, named after the drawing and the frame's number.
-            Assert.Equal(new[] { "Drawing1_1.dwf", "Drawing1_2.dwf" }, PlotFactory.PlottedFiles.Select(Path.GetFileName));
-            Assert.Equal(new[] { "0,0 - 420,297", "1000,0 - 1420,297" }, PlotPages.All().Select(p => PlotPages.Field(p, "Window")));
+            AssertWritten(PlotFactory.PlottedFiles, "Drawing1_1.dwf", "Drawing1_2.dwf");
+            Assert.Equal(new[] { "0,0 - 420,297", "1000,0 - 1420,297" }, Pages("Window"));
         }
 
         [Fact]
@@ -108,10 +130,9 @@
 
             // Jobs sent to a printer write no files.
             Assert.Empty(PlotFactory.PlottedFiles);
-            List<string> jobs = PlotPages.All();
-            Assert.Equal(new[] { "Printer A", "Printer A" }, jobs.Select(p => PlotPages.Field(p, "Device")));
-            Assert.Equal(new[] { "1:5", "1:1" }, jobs.Select(p => PlotPages.Field(p, "Scale")));
-            Assert.Equal(new[] { "ISO_full_bleed_A4_(297.00_x_210.00_MM)", "ISO_full_bleed_A4_(297.00_x_210.00_MM)" }, jobs.Select(p => PlotPages.Field(p, "Media")));
+            // The window ties each scale to its own frame.
+            Assert.Equal(new[] { "Printer A 0,0 - 1485,1050 " + A4 + " 1:5", "Printer A 2000,0 - 2297,210 " + A4 + " 1:1" },
+                Pages("Device", "Window", "Media", "Scale"));
         }
 
         [Fact]
@@ -130,7 +151,7 @@
             // either, and must appear in no output drawing.
             List<string> files = plotter.SplitDrawing(plotter.GetPlotFrames(), Out);
 
-            Assert.Equal(new[] { "Drawing1_1.dwg", "Drawing1_2.dwg", "Drawing1_3.dwg" }, files.Select(Path.GetFileName));
+            AssertWritten(files, "Drawing1_1.dwg", "Drawing1_2.dwg", "Drawing1_3.dwg");
             for (int i = 0; i < 3; i++)
             {
                 // Each output is read into a database created without default objects. Its model
@@ -168,7 +189,8 @@
             // Each title shows the drawing's file name with its place in the list and the file
             // count: a is file 1 of 2, and b is file 2 of 2 for both its frames.
             Assert.Equal(new[] { "a.dwg (1-2)", "b.dwg (2-2)", "b.dwg (2-2)" }, titles);
-            Assert.Equal(new[] { "a_1.pdf", "b_1.pdf", "b_2.pdf" }, PlotFactory.PlottedFiles.Select(Path.GetFileName));
+            AssertWritten(PlotFactory.PlottedFiles, "a_1.pdf", "b_1.pdf", "b_2.pdf");
+            Assert.Equal(new[] { "0,0 - 420,297 " + A3, "0,0 - 420,297 " + A3, "1000,0 - 1420,297 " + A3 }, Pages("Window", "Media"));
             // Every file opened for plotting must be closed again, leaving the original drawing
             // open and active.
             Assert.Equal(new[] { "Drawing1.dwg" }, App.DocumentManager.Cast<Document>().Select(d => d.Name));
@@ -266,8 +288,8 @@
 
             plotter.ExecutePlotTask(plotter.ToPlotFrameInfos(plotter.GetPlotFrames(), Out, "Printer A"), Doc);
 
-            Assert.Equal(new[] { "0,0 - 42000,29700 ISO_full_bleed_A3_(420.00_x_297.00_MM) 1:100", "100000,0 - 129700,21000 ISO_full_bleed_A2_(594.00_x_420.00_MM) 1:50" },
-                PlotPages.All().Select(p => PlotPages.Field(p, "Window") + " " + PlotPages.Field(p, "Media") + " " + PlotPages.Field(p, "Scale")).OrderBy(p => p));
+            Assert.Equal(new[] { "0,0 - 42000,29700 " + A3 + " 1:100", "100000,0 - 129700,21000 " + A2 + " 1:50" },
+                Pages("Window", "Media", "Scale").OrderBy(p => p));
         }
 
         // 打印机不旋转：竖放图框（1:1 的 A4，转 90° 放大 3 倍的图块）取竖放的纸，按比例放得下
@@ -327,9 +349,86 @@
             plotter.ExecutePlotTask(plotter.ToPlotFrameInfos(chosen, Out), Doc);
             List<string> split = plotter.SplitDrawing(chosen, Out);
 
-            Assert.Equal(new[] { "Drawing1_1.pdf", "Drawing1_3.pdf" }, PlotFactory.PlottedFiles.Select(Path.GetFileName));
-            Assert.Equal(new[] { "0,0 - 420,297", "2000,0 - 2420,297" }, PlotPages.All().Select(p => PlotPages.Field(p, "Window")));
-            Assert.Equal(new[] { "Drawing1_1.dwg", "Drawing1_3.dwg" }, split.Select(Path.GetFileName));
+            AssertWritten(PlotFactory.PlottedFiles, "Drawing1_1.pdf", "Drawing1_3.pdf");
+            Assert.Equal(new[] { "0,0 - 420,297", "2000,0 - 2420,297" }, Pages("Window"));
+            AssertWritten(split, "Drawing1_1.dwg", "Drawing1_3.dwg");
+        }
+
+        [Fact]
+        public void OneFrameOfSeveralKeepsItsNumberAndWindow()
+        {
+            PlotDwg.New();
+            for (int i = 0; i < 3; i++) PlotDwg.Add(PlotDwg.Rect(1000 * i, 0, 420, 297));
+            AbstractPlotter plotter = PlotterFactory.Instance.GetPlotter();
+            // Counting the chosen frames afresh would name the files _1 instead of _2.
+            var chosen = new List<PlotFrame> { plotter.GetPlotFrames()[1] };
+
+            Assert.Equal(1, plotter.ExecutePlotTask(plotter.ToPlotFrameInfos(chosen, Out), Doc));
+            List<string> split = plotter.SplitDrawing(chosen, Out);
+
+            AssertWritten(PlotFactory.PlottedFiles, "Drawing1_2.pdf");
+            Assert.Equal(new[] { "1000,0 - 1420,297 " + A3 }, Pages("Window", "Media"));
+            AssertWritten(split, "Drawing1_2.dwg");
+        }
+
+        [Fact]
+        public void FramesOfDifferentSizesEachGetTheirOwnSheet()
+        {
+            PlotDwg.New();
+            PlotDwg.Add(PlotDwg.Rect(0, 0, 594, 420));
+            PlotDwg.Add(PlotDwg.Rect(1000, 0, 420, 297));
+            PlotDwg.Add(PlotDwg.Rect(2000, 0, 297, 210));
+            AbstractPlotter plotter = PlotterFactory.Instance.GetPlotter();
+
+            Assert.Equal(3, plotter.ExecutePlotTask(plotter.ToPlotFrameInfos(plotter.GetPlotFrames(), Out), Doc));
+
+            AssertWritten(PlotFactory.PlottedFiles, "Drawing1_1.pdf", "Drawing1_2.pdf", "Drawing1_3.pdf");
+            // The pages are sorted because only the pairing of window and sheet matters here.
+            Assert.Equal(new[] { "0,0 - 594,420 " + A2, "1000,0 - 1420,297 " + A3, "2000,0 - 2297,210 " + A4 },
+                Pages("Window", "Media").OrderBy(p => p));
+        }
+
+        [Fact]
+        public void FrameAtNegativeCoordinatesKeepsItsWindow()
+        {
+            PlotDwg.New();
+            PlotDwg.Add(PlotDwg.Rect(-1000, -500, 420, 297));
+            AbstractPlotter plotter = PlotterFactory.Instance.GetPlotter();
+
+            plotter.ExecutePlotTask(plotter.ToPlotFrameInfos(plotter.GetPlotFrames(), Out), Doc);
+
+            AssertWritten(PlotFactory.PlottedFiles, "Drawing1_1.pdf");
+            Assert.Equal(new[] { "-1000,-500 - -580,-203 " + A3 }, Pages("Window", "Media"));
+        }
+
+        [Fact]
+        public void OnlyTheFrameInTheSelectionWindowIsPrinted()
+        {
+            PlotDwg.New();
+            for (int i = 0; i < 3; i++) PlotDwg.Add(PlotDwg.Rect(1000 * i, 0, 420, 297));
+            AbstractPlotter plotter = PlotterFactory.Instance.GetRealPlotter();
+
+            // The window from 990,-10 to 1500,400 takes in the middle frame alone.
+            SelectObjectIdsData data = Select(plotter, false, "990,-10,1500,400");
+            List<PlotFrameInfo> infos = plotter.ToPlotFrameInfos(plotter.GetPlotFrames(data.SelectObjects), Out, "Printer A");
+
+            Assert.Equal(1, plotter.ExecutePlotTask(infos, Doc));
+            Assert.Empty(PlotFactory.PlottedFiles);
+            Assert.Equal(new[] { "Printer A 1000,0 - 1420,297 " + A3 + " 1:1" }, Pages("Device", "Window", "Media", "Scale"));
+        }
+
+        [Fact]
+        public void PlotDrawingsFollowsTheOrderOfTheList()
+        {
+            PlotDwg.New();
+            // a is A4 and b is A3, so the pages themselves show which drawing they come from.
+            string a = SaveDrawing("a", PlotDwg.Rect(0, 0, 297, 210));
+            string b = SaveDrawing("b", PlotDwg.Rect(0, 0, 420, 297), PlotDwg.Rect(1000, 0, 420, 297));
+
+            Assert.Equal(3, PlotterFactory.Instance.GetPlotter().PlotDrawings(new List<string> { b, a }, Out));
+
+            AssertWritten(PlotFactory.PlottedFiles, "b_1.pdf", "b_2.pdf", "a_1.pdf");
+            Assert.Equal(new[] { "0,0 - 420,297 " + A3, "1000,0 - 1420,297 " + A3, "0,0 - 297,210 " + A4 }, Pages("Window", "Media"));
         }
 
         [Fact]
